The auxiliary sample parser always returns the SNR and range profiles for every range cell in the AuxProfile burst. Someone who only cares about part of the beam has to trim each profile of each sample afterwards, keeping the SNR and range arrays aligned by hand. Let whoever constructs the parser optionally give a nearest and a farthest range in cm, both inclusive, so that profiles hold only cells within them. Cells whose range is NaN stay in. Limits that are reversed or NaN should be refused with an ArgumentException. Constructing the parser without limits must give the same profiles as today.

ParseSample takes the AuxProfile burst from the current sample, reads its SampleCount into rangeCellCount, and uses that count as the length of every profile array. The fill loop then visits sub-samples from 0 up to that count. Nothing between the burst and the typed sample can say that a cell is unwanted, so the number of cells in the file is always the number of cells handed out.

That is awkward because the profiles are parallel arrays. Three SNR arrays and one range array share an index, and anyone who wants only the cells between two distances has to find the matching indices and cut all four arrays the same way, for every sample. The parser is the one place that sees a range cell whole, with its three SNR elements and its range value together in one sub-sample, so it is the natural place to decide whether the cell belongs in the result.

I want the limits to be fixed when the parser is built. The constructor already settles everything that holds for a whole table, such as the accessors and the burst index, and a window is the same sort of thing: it should not change between two samples of one session. Settable properties would allow that change midway, and extra arguments on ParseSample do not fit, since it overrides a method of the base class. Two read-only float fields in cm match the unit the profile ranges are already read in.

AdvDataSession builds the parser with only the table structure, so that call has to keep compiling and keep its results. I keep the one-argument constructor and let it delegate to a new three-argument one, passing negative and positive infinity. No range value is below the first or above the second, so the default window drops nothing. Letting the session itself offer a window is a separate step and does not belong here.

The selection has to happen before the arrays are allocated, because their length depends on how many cells survive. Allocating at full length and padding the unused tail would be simpler, but it would leave fake cells that a plot or an average would pick up. So a small helper goes through the burst first, reads each range, and returns the indices of the kept sub-samples in their original order. Its count becomes rangeCellCount, and the allocation code after that can stay as it is.

In the fill loop sampleIndex then means a position in the output rather than a position in the burst. The only statement that has to know the difference is the one that fetches the sub-sample, which looks up the burst position in the kept list. Everything written inside that pass comes from the same sub-sample and goes to the same output position, so the arrays stay aligned. The comment giving sampleIndex 4 as an example talks about sub-sample 4, which is no longer right under a window, so it has to speak of the fifth kept cell instead.

Take a burst of five cells at 10, 20, 30, 40 and 50 cm. Today rangeCellCount is 5 and every profile has five entries, whatever the reader wants. With limits of 20 and 40, the helper returns the indices 1, 2 and 3, rangeCellCount becomes 3, the range profile reads 20, 30, 40, and the first entry of each SNR profile comes from sub-sample 1. Both edges are kept, because only a range strictly below the lower limit or strictly above the upper one is rejected. Built with the structure alone, the parser returns indices 0 to 4 and the profiles keep their five entries.

NaN needs a deliberate choice. If the test asked whether a range lies inside the window, a NaN range would fail it even against infinite limits, and the default parser would start losing cells it returns now. Asking whether the range lies outside avoids that, since both comparisons are false for NaN and the cell stays. Under a real window this means a cell of unknown range is also kept, which I think is the safer reading: the parser has no grounds to call it out of range, and the NaN remains for the reader to see.

Reversed limits are a different matter. A window from 40 to 20 would reject every cell with a real range, and the result would look like a file with empty profiles. I would rather fail at construction with an ArgumentException. Writing the check as the negation of minimum less than or equal to maximum also catches a NaN limit, which would otherwise silently switch off one side of the window. Equal limits pass and select cells at exactly that range. The infinities used by default pass as well.

A window can legitimately match nothing, for example 100 to 200 on the five cells above. The arrays then have length zero and the fill loop does nothing, just as already happens for a burst with zero sub-samples. The comment beside the allocation mentions only the zero sub-sample case, so I widen it. Since the comments already say that profile lengths can differ from one sample to the next, code reading the profiles should probably cope with shorter ones, though anyone who turns on a window still ought to check that.

The cost is that the range field of each kept sub-sample is read during selection and again when the profile is filled. I could carry the ranges along with the indices, but that means a second temporary list to save one field read per cell. I prefer the plainer version. There is also one small list per sample, sized up front from SampleCount so that it does not grow.

Tests should pin the default first: the one-argument constructor yields one entry per sub-sample, including when a range is NaN. Then the 20 to 40 window on the five-cell burst, checking the SNR values as well as the ranges, since misalignment is the mistake that would be easiest to miss. A window that matches nothing should give empty arrays, and reversed or NaN limits should throw.

@@ -3,9 +3,12 @@
  * sub-samples that become SNR and range profiles. The constructor resolves accessors with
  * GetFieldAccessOrNullAccess and locates the burst named AuxProfile once. ParseSample reads scalar
  * and three-element fields from the main sample. It then walks the burst's sub-samples to fill
- * profile arrays sized to that burst's sample count. VelocityAmbiguity and MaxPingPrecision are
- * read with a NaN default.
+ * profile arrays sized to the number of range cells kept. By default that is every sub-sample of
+ * the burst; a parser built with range limits keeps only the cells within them. VelocityAmbiguity
+ * and MaxPingPrecision are read with a NaN default.
  */
+using System;
+using System.Collections.Generic;
 using CALDAREX.Peldetro;
 using CALDAREX.Ydf;
 using CALDAREX.Systems.Base;
@@ -51,13 +54,44 @@
 		/// selects that burst from every parsed sample's Bursts.
 		/// </summary>
 		int auxProfileBurstIndex;
+
+		/// <summary>
+		/// Nearest range, in cm, of a cell kept in the SNR and range profiles (inclusive).
+		/// </summary>
+		readonly float minProfileRangeCm;
+
+		/// <summary>
+		/// Farthest range, in cm, of a cell kept in the SNR and range profiles (inclusive).
+		/// </summary>
+		readonly float maxProfileRangeCm;
 	
 		/// <summary>
+		/// Creates a parser that keeps every range cell of the AuxProfile burst.
+		/// </summary>
+		public AuxSampleParser(YdfSampleStructure rootStructure)
+			: this(rootStructure, float.NegativeInfinity, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser whose profiles hold only the range cells between the two limits.
 		/// Every lookup uses the null-access variant, whose result can be a null accessor (IsNull,
 		/// as the compass driver tests) when the structure lacks the field.
 		/// </summary>
-		public AuxSampleParser(YdfSampleStructure rootStructure) : base(rootStructure)
-		{
+		/// <param name="rootStructure">Structure of the auxiliary table</param>
+		/// <param name="minProfileRangeCm">Nearest range to keep, in cm (inclusive)</param>
+		/// <param name="maxProfileRangeCm">Farthest range to keep, in cm (inclusive)</param>
+		public AuxSampleParser(YdfSampleStructure rootStructure, float minProfileRangeCm, float maxProfileRangeCm)
+			: base(rootStructure)
+		{
+			// Written as a negation so that a NaN limit is refused as well.
+			if (!(minProfileRangeCm <= maxProfileRangeCm))
+			{
+				throw new ArgumentException("The nearest profile range must not exceed the farthest profile range.");
+			}
+			this.minProfileRangeCm					= minProfileRangeCm;
+			this.maxProfileRangeCm					= maxProfileRangeCm;
+
 			// Data field accessors for all sample fields
 			this.accessorSampleNumber				= rootStructure.GetFieldAccessOrNullAccess("SampleNumber");
 			
@@ -89,6 +123,27 @@
 		}
 		
 		/// <summary>
+		/// Lists, in burst order, the indices of the sub-samples whose range is within the limits.
+		/// </summary>
+		private List<int> SelectRangeCells(YdfBurstData auxBurst)
+		{
+			List<int> keptCells = new List<int>(auxBurst.SampleCount);
+			for (int sampleIndex = 0; sampleIndex < auxBurst.SampleCount; sampleIndex++)
+			{
+				float rangeCm = (float) auxBurst[sampleIndex].ReadField(accessorRangeProfilesCm, 0);
+
+				// Testing for "outside" keeps a cell whose range is NaN, so the default limits
+				// never drop a sub-sample.
+				if (rangeCm < minProfileRangeCm || rangeCm > maxProfileRangeCm)
+				{
+					continue;
+				}
+				keptCells.Add(sampleIndex);
+			}
+			return keptCells;
+		}
+
+		/// <summary>
 		/// Generate typed sample from YDFF data
 		/// </summary>
 		public override AuxSample ParseSample(YdfSample ydfSample)
@@ -115,14 +170,15 @@
 			sample.maxPingPrecisionCms			= (float) ydfSample.ReadFieldOrDefault(float.NaN, accessorMaxPingPrecisionCms);
 
 			// This burst is taken from the current sample at the index found in the constructor.
-			// Its SampleCount sets the length of every profile array, so profile lengths can
-			// differ from one sample to the next.
+			// The number of range cells kept from it sets the length of every profile array, so
+			// profile lengths can differ from one sample to the next.
 			YdfBurstData auxBurst = ydfSample.Bursts[auxProfileBurstIndex];
-			int rangeCellCount = auxBurst.SampleCount;
+			List<int> keptCells = SelectRangeCells(auxBurst);
+			int rangeCellCount = keptCells.Count;
 			for (int cellIndex = 0; cellIndex < 3; cellIndex++)
 			{
 				// Each of the three SNR profiles gets its own array of rangeCellCount floats. A
-				// burst with zero sub-samples gives empty arrays, and the fill loop below then
+				// burst with no range cell kept gives empty arrays, and the fill loop below then
 				// does nothing.
 				sample.snrProfilesDb[cellIndex] = new float [rangeCellCount];
 			}
@@ -133,11 +189,12 @@
 			for (int sampleIndex = 0; sampleIndex < rangeCellCount; sampleIndex++)
 			{
 				// Each burst sub-sample is one range cell, holding three SNR elements (one per
-				// profile) and a single range value at index 0.
-				YdfSample subSample = auxBurst[sampleIndex];
+				// profile) and a single range value at index 0. sampleIndex counts the kept cells;
+				// keptCells gives the position of each one in the burst.
+				YdfSample subSample = auxBurst[keptCells[sampleIndex]];
 				for (int cellIndex = 0; cellIndex < 3; cellIndex++)
 				{
-					// For sampleIndex 4, SNR elements 0, 1 and 2 of sub-sample 4 land in
+					// For sampleIndex 4, SNR elements 0, 1 and 2 of the fifth kept cell land in
 					// snrProfilesDb[0][4], [1][4] and [2][4].
 					snrProfilesDb[cellIndex][sampleIndex]	= (float) subSample.ReadField(accessorSnrProfilesDb, cellIndex);
 				}
